The camera test promises that the cameras merge when the characters are close, but it never checks a merge. The split line is only seen off at the start, before anything has moved. After OnGameOver only the right camera is checked, even though the comment says both cameras stop following. The test should cover merging back after a split and a frozen left camera.

The test CamerasMergeWhenCloseSplitWhenApartAndStopOnGameOver loads level 1. It asserts SplitLine is inactive, moves the girl to x 100 and sees the split line come on. After eight seconds it finds LeftCamera near -10 and RightCamera near 100. Then it calls OnGameOver, moves the girl back to 10, waits a second and checks that the split line is still shown and RightCamera is still near 100. The "merge when close" part of the name rests only on the first assertion. That reading comes before any split, so a CameraMerger that could split but never merge again would pass. The game-over half has a second hole. Only the girl moves, so only RightCamera has anything to follow. A merger that stopped one camera and let the other keep tracking its character would also pass.

I want the test to cover each behaviour its name claims. Before OnGameOver, the girl goes back to x 10, the same 20-unit gap as at the start, where the view is known to be merged. After eight seconds, the same settle time the split gets, SplitLine must be inactive. Then she goes out to 100 again and the split must come back, with the cameras at -10 and 100 as before. Splitting a second time also shows that the merge did not leave the merger stuck, so the game-over check still starts from a real split.

For the game-over half, I also move the boy, to x -50, in the same step as the girl. Under the present lines LeftCamera is never given a reason to move, so its position proves nothing. With the boy 40 units away, a still-following left camera would probably leave the 0.5 tolerance within the one-second wait. Asserting LeftCamera stays near -10 next to the RightCamera check pins down "both cameras stop", which the comment already claims. I keep the girl at 10 so the existing assertions keep their meaning: the split line stays active and RightCamera stays near 100. That way no check is loosened.

Some values from the two halves. Today, after OnGameOver with the girl at 10 and the boy untouched at -10, the test asserts SplitLine true and RightCamera 100. LeftCamera is never looked at. With the new lines, a merger that still follows the boy would put LeftCamera well away from -10 and fail. A correct one leaves it at -10 and passes. For the merge step, girl at 10 and boy at -10 must give SplitLine false after eight seconds. Under a merger that latches the split, it would stay true and the test would now catch it.

The opening comment has to change because it mentions only the split and game over. I also add short comments over the merge step and the game-over step, in the file's style. Everything else stays: the calls and waits go through the same Do commands, the same Obj and Get lookups, the same 0.5 tolerance and the same 8 and 1 second waits.

@@ -220,8 +220,8 @@
     [Fact]
     public void CamerasMergeWhenCloseSplitWhenApartAndStopOnGameOver()
     {
-        // Placing the girl 110 units from the boy splits the view; after OnGameOver the cameras
-        // and the split line stop following.
+        // Placing the girl 110 units from the boy splits the view, and bringing her back to 20
+        // units merges it again; after OnGameOver both cameras and the split line stop following.
         Go(1);
         Assert.False(Obj("SplitLine").activeSelf);
         Obj("GirlCharacter").transform.position = new Vector3(100, 0, 0);
@@ -230,10 +230,25 @@
         Do("wait 8");
         Assert.Equal(-10, Obj("LeftCamera").transform.position.x, 0.5);
         Assert.Equal(100, Obj("RightCamera").transform.position.x, 0.5);
+
+        // Back at 10 the view merges and the split line hides; moving her out again splits it anew.
+        Obj("GirlCharacter").transform.position = new Vector3(10, 0, 0);
+        Do("wait 8");
+        Assert.False(Obj("SplitLine").activeSelf);
+        Obj("GirlCharacter").transform.position = new Vector3(100, 0, 0);
+        Do("wait 8");
+        Assert.True(Obj("SplitLine").activeSelf);
+        Assert.Equal(-10, Obj("LeftCamera").transform.position.x, 0.5);
+        Assert.Equal(100, Obj("RightCamera").transform.position.x, 0.5);
+
+        // After OnGameOver neither camera follows: the girl back at 10 and the boy moved to -50
+        // leave the split line shown and both cameras where they were.
         Get<CameraMerger>("CameraMerger").OnGameOver();
         Obj("GirlCharacter").transform.position = new Vector3(10, 0, 0);
+        Obj("BoyCharacter").transform.position = new Vector3(-50, 0, 0);
         Do("wait 1");
         Assert.True(Obj("SplitLine").activeSelf);
+        Assert.Equal(-10, Obj("LeftCamera").transform.position.x, 0.5);
         Assert.Equal(100, Obj("RightCamera").transform.position.x, 0.5);
     }
 
